Basic cleanup spec: a category whose StageId matches no stage in the spec gets dropped from the per-stage list but still runs. Two categories with the same id make the later one unreachable. Building a spec should fail loudly on either mistake.

`Basic()` returns a `CleanupSpec` straight from an object initializer. Nothing checks that it is internally consistent. The category doc comment already admits that `StageId` is a plain string and that nothing checks a matching stage exists. `SafeCategories()` spells those ids as literals ("temp_files", "recycle_cache") instead of taking them from the stage instances. The flow that shows a spec groups categories with a `StageId == stage.Id` filter over `Stages`. A category with a typo'd or stale stage id therefore matches no stage and disappears from the stage view. It still sits in `CategoryIds`, so it still feeds the operation state and the run. Duplicate category ids fail quietly in a similar way: `Category(id)` returns the first match, so the second definition is shadowed.

I want the check where specs are built, not in the `CleanupSpec` record. With `required` init properties there is no fixed point at which both `Stages` and `Categories` are known. A validating wrapper around the finished spec sidesteps that. `Basic()` keeps its signature and still builds a fresh spec on every call. It now passes that spec through a small `Validated` helper that returns the spec unchanged when it is consistent. I make the helper `internal` rather than private so tests in the assembly can reach the failure path, and so any later spec builder can use it. I leave the record's own comment as it is, because the record itself still does no checking. I extend the `Basic()` summary to say that it now throws.

For today's data nothing changes. The categories name "temp_files" and "recycle_cache", both present among prep, temp_files, recycle_cache and summary. The five ids are distinct, so `Validated` returns the same spec, and callers get exactly what they got before. If a category instead said "temp-files", the current code would hide it in the confirm view. The new code throws `InvalidOperationException`, naming the category, the unknown stage and the spec mode "safe". If two categories both used "thumbs", the new code throws naming "thumbs".

A test should confirm that `Basic()` still builds without throwing. It should also cover a hand-built spec with an unknown `StageId` and one with a duplicate category id, and check that each is rejected by `Validated`.

@@ -77,9 +77,9 @@
     ];
 
     /// <summary>
-    /// Builds a new spec on each call.
+    /// Builds a new spec on each call and throws if it fails validation.
     /// </summary>
-    public static CleanupSpec Basic() => new()
+    public static CleanupSpec Basic() => Validated(new()
     {
         Mode = "safe",
         ActionId = "safe",
@@ -92,5 +92,25 @@
         Confirm = () => OperationConfirmPresets.CleanupSafe(false),
         Stages = [Prep, TempFiles, RecycleCache, Summary],
         Categories = SafeCategories(),
-    };
+    });
+
+    /// <summary>
+    /// Returns the spec unchanged, or throws when a category names a stage missing from Stages or
+    /// two categories share an id, so such a spec fails when built instead of hiding categories.
+    /// </summary>
+    internal static CleanupSpec Validated(CleanupSpec spec)
+    {
+        var stageIds = spec.StageIds;
+        foreach (var category in spec.Categories)
+        {
+            if (!stageIds.Contains(category.StageId))
+                throw new System.InvalidOperationException(
+                    $"Cleanup category '{category.Id}' names unknown stage '{category.StageId}' in spec '{spec.Mode}'.");
+        }
+        var duplicate = spec.CategoryIds.GroupBy(id => id).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new System.InvalidOperationException(
+                $"Cleanup spec '{spec.Mode}' has duplicate category id '{duplicate.Key}'.");
+        return spec;
+    }
 }
